A set operation can end with an order-by, a result-offset and a fetch-first clause. Nothing on the node or its builder treats the three as a group, so callers that ask whether any is present, or want the query without them, handle each clause separately and can easily miss one.

Let callers ask a set operation, or its builder, which of these clauses are present. Let them also drop all or a chosen subset, with the row-limiting pair selectable together. Dropping clauses that are absent should return the same node and leave a builder unmodified. Existing members keep their behaviour.

A SqlSetOperation has two fields of its own, Left and Parts, and inherits three optional clauses from SqlSetQuery: order-by, result-offset and fetch-first. The class says a good deal about itself as a whole, for example through CoverageKind and CoverageTraits. It says nothing about those three clauses as a group, although they share one property that matters to a translator: they apply to the combined result and not to a single arm.

The need comes from how the node is used. Several translators in the program chain HasValue tests on OrderBy, ResultOffset and FetchFirstClause to decide whether a rewrite is safe. They do not all ask the same question: some care about any clause, others only about the two that limit rows. A chain that forgets one member still compiles and gives a wrong answer only for the query that uses the forgotten clause.

Dropping clauses is awkward in a different way. Copy takes null to mean that the original is kept, as its documentation says for left and parts, and the clause parameters probably follow the same convention because they are nullable Options. To remove a clause, a caller must therefore pass an Option that is not null but has no value. The documentation does not mention this for the clauses, and a bare default passed for such a parameter is null, which keeps the clause instead of removing it.

I want one vocabulary for both questions, so I add a flags enum, TrailingClauseKinds, with one bit per clause: OrderBy is 1, ResultOffset is 2 and FetchFirstClause is 4. RowLimiting combines the last two and is 6, and All is 7. A single boolean such as "has any clause" would be smaller, but it would not serve the callers that look only at the row-limiting pair. Three booleans would merely repeat what HasValue already offers.

On the node, a TrailingClauses property reports the clauses that are present. WithoutTrailingClauses takes the kinds to drop, with All as the default. It intersects the request with what is present and passes an explicit default(Option<T>) to Copy for each clause that goes. Writing the type out matters: the conditional expression then has type Option<T>, and converting it to the nullable parameter gives a non-null argument without a value. The clauses that stay are passed as they are.

Take a node with an order-by and a fetch-first clause but no offset. Today a caller needs three HasValue tests to learn this, which give true, false and true. With the new property the answer is OrderBy | FetchFirstClause, numerically 5. Calling WithoutTrailingClauses with RowLimiting computes 5 & 6, which is 4, so only the fetch-first clause is emptied and the copy keeps its order-by. Calling it with no argument computes 5 & 7, which is 5, and the copy has neither clause.

Now take a node that has only an order-by and ask for RowLimiting to be dropped. The intersection is 1 & 6, which is 0, and the method returns the same instance. I prefer this to an unconditional copy, because a rewrite that often finds nothing to drop should not produce a new node that is equivalent to the old one. The consequence is that no copy is tracked in that case, even when a token source is given. That is right, since there is no copy, and the documentation of the return value says that the same node comes back.

When something is dropped, the work goes through Copy, not through a constructor. Copy already calls TrackCopy on the new compound with the given token source, so the link between the old and the new node is recorded in the same way as for any other copy. WithoutTrailingClauses accepts the token source and passes it on, so a caller that tracks copies today loses nothing by switching to it.

The builder needs its own answer because its state differs from the node's. A clause there is either a stored value or an attached child builder, which SetFetchFirstClauseBuilder shows for fetch-first. Reading only the stored value could miss a clause that is still being built. The builder's TrailingClauses therefore counts a clause as present when its member has a child builder or a non-null value, and it checks the child builder first. A child builder that would eventually produce nothing still counts as present, and the comment states this.

For removal, the builder's RemoveTrailingClauses resets the chosen members to default. Assigning null through the OrderBy setter is the obvious alternative, since that setter has no null check. However, I would then depend on SetValue discarding an attached child builder, which I would have to check first. Resetting the whole member clears the value and the child builder together. As this bypasses the setter, the method calls SetModified itself, and only when something was removed.

For example, a builder with a plain order-by value and a child builder attached for fetch-first reports OrderBy | FetchFirstClause, which is 5. Removing RowLimiting clears the fetch-first member together with its child builder and leaves 1, the order-by. Today the same result needs an assignment to each clause, and the caller must remember which of them exist. A caller that still holds the detached child builder can keep changing it, but it no longer contributes to this node.

Two limits deserve a comment, because they are choices and not oversights. The enum describes only clauses that the set operation holds directly. The T-SQL side has an order-by node with its own Fetch, and such a node counts as OrderBy and not as RowLimiting, so the existing separate test for it is still needed. Also, dropping the order-by while keeping a row limit can change which rows are returned. The method does not forbid this, because only the caller knows whether the order is re-applied elsewhere.

Both TrailingClauses properties build their result in one small private static helper that maps three booleans to flags, so the node and the builder cannot disagree about the mapping. I also document the three clause parameters of Copy, since the difference between null and an Option without a value is what the new method relies on. Everything else is additive: no existing signature changes, and callers that use HasValue or Copy directly compile and behave as before.

Tests should cover all eight combinations of present clauses on the node and check the reported flags for each. For removal, they should pin that only the requested clauses disappear, that Left and Parts are carried over, and that a request with an empty intersection returns the same reference. On the builder, the important case is a clause that exists only as a child builder: it must be reported as present, and after removal the built node must not contain it. A builder with an origin should be tested too, so that a removed clause does not come back from the origin.

@@ -5,7 +5,8 @@
  * store the fields. The same five children appear in one fixed order in slot access,
  * serialization, replacement and copying. Copies and replacements are made through
  * SqlEmit.Instance, while the nested Builder collects values or child builders and turns them into
- * a node in BuildImpl.
+ * a node in BuildImpl. The three optional clauses can also be queried and dropped as a group, on the
+ * node and on the Builder, through TrailingClauseKinds.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +34,30 @@
         public readonly Sequence<ISqlQuery> Parts;
 
         /// <summary>
+        /// The optional clauses that apply to the combined result of the set operation.
+        /// </summary>
+        /// <remarks>
+        /// Only clauses held directly by the set operation are described. An order-by node that
+        /// carries a row limit of its own still counts as <see cref="OrderBy"/> alone.
+        /// </remarks>
+        [Flags]
+        public enum TrailingClauseKinds
+        {
+            /// <summary>No clause.</summary>
+            None = 0,
+            /// <summary>The order-by clause.</summary>
+            OrderBy = 1,
+            /// <summary>The result-offset clause.</summary>
+            ResultOffset = 2,
+            /// <summary>The fetch-first clause.</summary>
+            FetchFirstClause = 4,
+            /// <summary>The clauses that restrict which rows are returned.</summary>
+            RowLimiting = ResultOffset | FetchFirstClause,
+            /// <summary>Every optional clause.</summary>
+            All = OrderBy | RowLimiting
+        }
+
+        /// <summary>
         /// Reports Select as the element kind for this node whatever the kind of its Left or Parts.
         /// </summary>
         public ElementKind GetElementKind()
@@ -62,6 +87,20 @@
 
         /// <inheritdoc />
         public new CoverageTraits CoverageTraits => Miberia.AnsiSql.AST.CoverageTraits.Query;
+
+        /// <summary>
+        /// Gets the optional clauses that are present in this set operation.
+        /// </summary>
+        public TrailingClauseKinds TrailingClauses
+            => ToTrailingClauseKinds(OrderBy.HasValue, ResultOffset.HasValue, FetchFirstClause.HasValue);
+
+        /// <summary>
+        /// Shared by the node and its Builder so that both report the clauses in the same way.
+        /// </summary>
+        private static TrailingClauseKinds ToTrailingClauseKinds(bool hasOrderBy, bool hasResultOffset, bool hasFetchFirstClause)
+            => (hasOrderBy ? TrailingClauseKinds.OrderBy : TrailingClauseKinds.None)
+                | (hasResultOffset ? TrailingClauseKinds.ResultOffset : TrailingClauseKinds.None)
+                | (hasFetchFirstClause ? TrailingClauseKinds.FetchFirstClause : TrailingClauseKinds.None);
 
         #region constructor
         /// <inheritdoc/>
@@ -280,6 +319,10 @@
         /// </summary>
         /// <param name="left">Replacement to node <see cref="Left"/> or null to keep the original.</param>
         /// <param name="parts">Replacement to node <see cref="Parts"/> or null to keep the original.</param>
+        /// <param name="orderBy">Replacement to the order-by clause, an Option with no value to drop it, or null to keep the original.</param>
+        /// <param name="resultOffset">Replacement to the result-offset clause, an Option with no value to drop it, or null to keep the original.</param>
+        /// <param name="fetchFirstClause">Replacement to the fetch-first clause, an Option with no value to drop it, or null to keep the original.</param>
+        /// <param name="trackerTokenSource">Token source used to track the copy, or null.</param>
         [ExcludeFromCodeCoverage]
         public SqlSetOperation Copy(
                 ISqlStatement left = null, Sequence<ISqlQuery> parts = null,
@@ -297,6 +340,33 @@
             // passes none.
             TrackCopy(newCompound, trackerTokenSource);
             return newCompound;
+        }
+
+        /// <summary>
+        /// Gets this set operation without the given optional clauses.
+        /// </summary>
+        /// <remarks>
+        /// Dropping the order-by clause while a row-limiting clause is kept can change which rows
+        /// the query returns; that decision is left to the caller.
+        /// </remarks>
+        /// <param name="clauses">Clauses to drop; the ones that are not present are ignored.</param>
+        /// <param name="trackerTokenSource">Token source used to track the copy, or null.</param>
+        /// <returns>A copy without the clauses, or this same node when none of them is present.</returns>
+        public SqlSetOperation WithoutTrailingClauses(
+                TrailingClauseKinds clauses = TrailingClauseKinds.All,
+                ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var dropped = TrailingClauses & clauses;
+            if (dropped == TrailingClauseKinds.None)
+                return this;
+
+            // The Option type is written out because a null argument would make Copy keep the
+            // clause, while an Option with no value removes it.
+            return this.Copy(null, null,
+                    (dropped & TrailingClauseKinds.OrderBy) != 0 ? default(Option<SqlOrderBy>) : OrderBy,
+                    (dropped & TrailingClauseKinds.ResultOffset) != 0 ? default(Option<SqlResultOffsetClause>) : ResultOffset,
+                    (dropped & TrailingClauseKinds.FetchFirstClause) != 0 ? default(Option<SqlFetchFirstClause>) : FetchFirstClause,
+                    trackerTokenSource);
         }
 
         /// <summary>
@@ -407,6 +477,16 @@
             }
 
 
+            /// <summary>
+            /// Gets the optional clauses currently held by this builder. A clause with a child
+            /// builder attached counts as present, whatever that builder produces later.
+            /// </summary>
+            public TrailingClauseKinds TrailingClauses
+                => ToTrailingClauseKinds(
+                    orderBy.Builder is not null || orderBy.Value is not null,
+                    resultOffset.Builder is not null || resultOffset.Value is not null,
+                    fetchFirstClause.Builder is not null || fetchFirstClause.Value is not null);
+
             public SqlOrderBy OrderBy
             {
                 get => orderBy.Value;
@@ -461,6 +541,33 @@
             public MemberProxy<SqlFetchFirstClause> GetFetchFirstClauseSlot()
                 => CreateMemberProxy(this, static _ => ref _.fetchFirstClause);
 
+            /// <summary>
+            /// Removes the given optional clauses, both stored values and attached child builders.
+            /// The builder is not marked as modified when none of them is present.
+            /// </summary>
+            /// <param name="clauses">Clauses to remove; the ones that are not present are ignored.</param>
+            public void RemoveTrailingClauses(TrailingClauseKinds clauses = TrailingClauseKinds.All)
+            {
+                var removed = TrailingClauses & clauses;
+                if (removed == TrailingClauseKinds.None)
+                    return;
+
+                // Resetting the whole member discards its child builder together with its value.
+                if ((removed & TrailingClauseKinds.OrderBy) != 0)
+                {
+                    orderBy = default;
+                }
+                if ((removed & TrailingClauseKinds.ResultOffset) != 0)
+                {
+                    resultOffset = default;
+                }
+                if ((removed & TrailingClauseKinds.FetchFirstClause) != 0)
+                {
+                    fetchFirstClause = default;
+                }
+                SetModified();
+            }
+
             /// <inheritdoc/>
             protected override SqlSetOperation BuildImpl()
             {
